The predefined tutorial popups do not answer button presses consistently. Most buttons blink before they act, but Retry in the boost hint starts the mission with no blink. The arsenal button in the new-weapon popup does nothing when pressed, so the player faces a button that looks broken. Every button in the predefined layouts should blink and then act. The new-weapon popup should offer only what it can do: one standard OK button that closes it, with no arsenal or close button beside it. Its title and description stay, as do the other layouts' texts, colours and outcomes.

The predefined layouts have a clear convention for pressed buttons. The handler fetches a UISpriteBlink on the button, puts the real action in OnFinished and calls Play. The upgrade layout does this for both its buttons, and switchWeapons, firstSpecOps, firstBoss, waitForSpecOps, waitForBoss and metroUnlocked do it for their single OK button. The player learns that a pressed button flashes and then something happens.

Two layouts break that convention. In useBoostHint the close button blinks and hides, but the OK button, labelled from SuggestionPopupRetryButton, calls ChallengeMissionSlot.PlayMission straight from the click handler. Two buttons side by side in one popup therefore behave differently under the finger.

The second case is worse. In weaponForNewWorld the OK button is labelled from overviewArsenal and tinted green like a primary action, yet its click handler is an empty lambda. There is no blink, no navigation and no hide. Only the close button next to it gets the player out, and nothing on screen says so.

The cause is easy to see in the shape of the code. Each layout spells out the same block of about a dozen lines by hand: fetch the delegate, fetch the blink, assign OnFinished, play. Whether a button blinks depends on whether somebody copied the whole block, and nothing makes a half-finished handler stand out among so many similar ones. Repairing only the two odd handlers would fix today's symptom and leave the feedback just as easy to forget in the next layout.

So I want one private method, SetButtonAction, which takes the button object and the action to run. It assigns the click handler, plays the blink and runs the action from OnFinished. Each predefined layout then states only what its button does. The blink becomes a property of how these layouts wire a button, and an empty action would be obvious at a glance.

The arsenal button needs a decision about its meaning. The tempting answer is to send the player to the arsenal, in the way the upgrade layout loads the main menu at upgradeBackToMap. But these lines give no node name for the arsenal, and guessing one could load the menu at a view that does not exist. Keeping the arsenal label and merely closing the popup is also wrong, because the label would still promise something that does not happen.

The honest layout is the one the informational popups already use: a single button labelled from okButton that blinks and hides. With that in place a separate close button is redundant, since both would do the same thing, so it goes. The orange title and the SuggestionPopupNewWeaponDsc text stay, because the news itself is still worth telling. If a real arsenal destination is settled later, a second button can return with a working action.

Dropping SetCancelButton from that layout relies on the cancel button being hidden unless a layout turns it on. The six one-button layouts never mention the cancel button at all, so that default is probably set before the layouts are chosen. It is worth confirming by showing the upgrade popup first and the new-weapon popup second, since that order would expose a leftover button. The tint needs no such care: the single-argument SetOKButton is what the other one-button layouts use, and the new popup simply matches them.

Take weaponForNewWorld as a first example. Under the present lines the player sees an arsenal button and a close button; pressing the first runs an empty body and the popup stays exactly as it was. Under the new lines there is one button with the okButton text. Pressing it plays the blink, and when the blink finishes Hide runs and the popup goes away.

Take useBoostHint as a second example. Today a press on Retry calls PlayMission with currentMission and currentSet immediately, and a second quick press calls it again. Afterwards the press plays the blink and PlayMission runs when it finishes. The two ChallengeBalance values are then read at the end of the blink and not at the moment of the press. I expect them to be the same, since nothing in this handler changes them in between. The popup is still not hidden by this button, and I keep the comment that says so while dropping its claim about the missing blink.

Routing Retry through the blink makes it depend on UISpriteBlink finishing, including if the game happens to be paused. That is not a new kind of dependency for this popup, because its close button already waits for the same component before it hides. The blink component is obtained through SafeComponent, as in every existing handler, so the OK button needs no extra setup. One existing trait also extends to Retry: pressing close and then the other button while the first is still blinking can let both actions run. The upgrade layout already behaves that way, and I leave that question alone here.

For the layouts that already blink, the conversion should be invisible. The upgrade button still loads the main menu at upgradeBackToMap after its blink, its close button still hides after its blink, and the six informational popups still hide after theirs. The action is passed as a plain System.Action, and Hide is wrapped in a lambda because it takes an optional delay and could not be handed over directly as a parameterless action.

Callers keep the same entry points. The popup queue passes a type and a hide callback, and the player manager passes only a type. With the new-weapon popup, a hide callback can now be reached from its main button, which was impossible while that button was dead. The comment at the top that says most predefined types wait for the blink also has to change, since it now holds for all the predefined layouts.

Tests should pin the two visible differences. For weaponForNewWorld, show it after a two-button layout, check that the cancel button is inactive and the OK label comes from okButton, then tap OK and check that the popup hides once the blink ends. For useBoostHint, tap Retry and check that the mission does not start before the blink finishes and does start afterwards. The existing taps through the special ops and boss popups are a good check that the shared wiring still leads from one popup to the next.

@@ -5,8 +5,8 @@
  * stored call by unpacking eight or two parameters into the matching overload. Displaying plays
  * the intro clip and then reports the title to analytics. Hide plays the same clip with its final
  * flag false, then calls the hide callback, dispatches POPUP_HIDDEN, reports the close and lets
- * the next queued popup appear. Button handlers are set again on each display, and most predefined
- * types act only after a UISpriteBlink on the pressed button finishes.
+ * the next queued popup appear. Button handlers are set again on each display, and the predefined
+ * layouts act only after a UISpriteBlink on the pressed button finishes.
  */
 using Galnovia.AnimEngine;
 using UnityEngine;
@@ -195,29 +195,8 @@
 				
 				SetCancelButton(Localization.Get("SuggestionPopupCloseButton"));
 
-                this.cancelButton.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
-                {
-                    UISpriteBlink spriteBlink = this.cancelButton.SafeComponent<UISpriteBlink>();
-
-                    spriteBlink.OnFinished = () =>
-                                             {
-                                                 Hide();
-                                             };
-
-                    spriteBlink.Play();
-                };
-
-                this.okButton.SafeComponent<UIButtonDelegate>().onClickHandler= () =>
-                {
-                    UISpriteBlink spriteBlink = this.okButton.SafeComponent<UISpriteBlink>();
-
-                    spriteBlink.OnFinished = () =>
-                                             {
-                                                 SceneLoader.Instance.LoadMainMenu("upgradeBackToMap");
-                                             };
-
-                    spriteBlink.Play();
-                };
+                this.SetButtonAction(this.cancelButton, () => Hide());
+                this.SetButtonAction(this.okButton, () => SceneLoader.Instance.LoadMainMenu("upgradeBackToMap"));
 			}
 		break;
 		
@@ -232,24 +211,14 @@
 				
 				SetCancelButton(Localization.Get("SuggestionPopupCloseButton"));
 
-                this.cancelButton.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
-                {
-                    UISpriteBlink spriteBlink = this.cancelButton.SafeComponent<UISpriteBlink>();
-
-                    spriteBlink.OnFinished = () =>
-                                             {
-                                                 Hide();
-                                             };
-
-                    spriteBlink.Play();
-                };
-
-                // OK replays the current mission and set from ChallengeBalance without a blink and
-                // without hiding the popup.
-                this.okButton.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
+                this.SetButtonAction(this.cancelButton, () => Hide());
+
+                // OK replays the current mission and set from ChallengeBalance without hiding the
+                // popup.
+                this.SetButtonAction(this.okButton, () =>
                 {
                     ChallengeMissionSlot.PlayMission(ChallengeBalance.instance.currentMission, ChallengeBalance.instance.currentSet);
-                };
+                });
 			}
 		break;
 		
@@ -260,17 +229,7 @@
             	DisplayTitle(Localization.Get("SuggestionPopupWeaponSwitchHeader"));
 				description.text = Localization.Get("SuggestionPopupWeaponSwitchHeaderDsc");
 				SetOKButton(Localization.Get("okButton"));
-                this.okButton.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
-                {
-                    UISpriteBlink spriteBlink = this.okButton.SafeComponent<UISpriteBlink>();
-
-                    spriteBlink.OnFinished = () =>
-                                             {
-                                                 Hide();
-                                             };
-
-                    spriteBlink.Play();
-                };
+                this.SetButtonAction(this.okButton, () => Hide());
 			}
 		break;
 		
@@ -279,17 +238,7 @@
             	DisplayTitle(Localization.Get("SuggestionPopupSpecOpsHeader"));
 				description.text = Localization.Get("SuggestionPopupSpecOpsDsc");
 				SetOKButton(Localization.Get("okButton"));
-                this.okButton.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
-                {
-                    UISpriteBlink spriteBlink = this.okButton.SafeComponent<UISpriteBlink>();
-
-                    spriteBlink.OnFinished = () =>
-                                             {
-                                                 Hide();
-                                             };
-
-                    spriteBlink.Play();
-                };
+                this.SetButtonAction(this.okButton, () => Hide());
 			}
 		break;
 
@@ -298,17 +247,7 @@
             	DisplayTitle(Localization.Get("SuggestionPopupBossHeader"));
 				description.text = Localization.Get("SuggestionPopupBossDsc");
 				SetOKButton(Localization.Get("okButton"));
-                this.okButton.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
-                {
-                    UISpriteBlink spriteBlink = this.okButton.SafeComponent<UISpriteBlink>();
-
-                    spriteBlink.OnFinished = () =>
-                                             {
-                                                 Hide();
-                                             };
-
-                    spriteBlink.Play();
-                };
+                this.SetButtonAction(this.okButton, () => Hide());
 			}
 		break;
 		
@@ -317,17 +256,7 @@
             	DisplayTitle(Localization.Get("SuggestionPopupSpecOpsHeader"));
 				description.text = Localization.Get("SuggestionPopupSpecOpsUnlockDsc");
 				SetOKButton(Localization.Get("okButton"));
-                this.okButton.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
-                {
-                    UISpriteBlink spriteBlink = this.okButton.SafeComponent<UISpriteBlink>();
-
-                    spriteBlink.OnFinished = () =>
-                                             {
-                                                 Hide();
-                                             };
-
-                    spriteBlink.Play();
-                };
+                this.SetButtonAction(this.okButton, () => Hide());
 			}
 		break;
 
@@ -336,17 +265,7 @@
             	DisplayTitle(Localization.Get("SuggestionPopupBossHeader"));
 				description.text = Localization.Get("SuggestionPopupBossUnlockDsc");
 				SetOKButton(Localization.Get("okButton"));
-                this.okButton.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
-                {
-                    UISpriteBlink spriteBlink = this.okButton.SafeComponent<UISpriteBlink>();
-
-                    spriteBlink.OnFinished = () =>
-                                             {
-                                                 Hide();
-                                             };
-
-                    spriteBlink.Play();
-                };
+                this.SetButtonAction(this.okButton, () => Hide());
 			}
 		break;
 		
@@ -355,46 +274,18 @@
             	DisplayTitle(Localization.Get("mapMetro"));
 				description.text = Localization.Get("SuggestionPopupMetroUnlockDsc");
 				SetOKButton(Localization.Get("okButton"));
-                this.okButton.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
-                {
-                    UISpriteBlink spriteBlink = this.okButton.SafeComponent<UISpriteBlink>();
-
-                    spriteBlink.OnFinished = () =>
-                                             {
-                                                 Hide();
-                                             };
-
-                    spriteBlink.Play();
-                };
+                this.SetButtonAction(this.okButton, () => Hide());
 			}
 		break;
 		
 		case MenuTutorialPopupType.weaponForNewWorld :
 			{
-            	// Uses the same two-button layout as upgrade, with an orange title and a green
-            	// arsenal button.
+            	// Announcement with a single OK button like the one-button types above, but with an
+            	// orange title.
             	DisplayTitle(Localization.Get("SuggestionPopupNewWeaponHeader"), PredefinedColor.GetColor(PredefinedColor.COLOR.ORANGE));
 				description.text = Localization.Get("SuggestionPopupNewWeaponDsc");
-				
-				SetOKButton(Localization.Get("overviewArsenal"), PredefinedColor.GetColor(PredefinedColor.COLOR.GREEN));
-				
-				SetCancelButton(Localization.Get("SuggestionPopupCloseButton"));
-
-                this.cancelButton.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
-                {
-                    UISpriteBlink spriteBlink = this.cancelButton.SafeComponent<UISpriteBlink>();
-
-                    spriteBlink.OnFinished = () =>
-                                             {
-                                                 Hide();
-                                             };
-
-                    spriteBlink.Play();
-                };
-
-                this.okButton.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
-                {
-                };
+				SetOKButton(Localization.Get("okButton"));
+                this.SetButtonAction(this.okButton, () => Hide());
 			}
 		break;
 		}
@@ -450,6 +341,25 @@
     {
         this.SetCancelButton(true);
         this.cancelButtonLabel.text = label;
+    }
+
+	/// <summary>
+	/// Wires a button of a predefined layout: a press plays the blink on that button, and the
+	/// action runs only when the blink finishes.
+	/// </summary>
+	void SetButtonAction(GameObject button, System.Action action)
+    {
+        button.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
+        {
+            UISpriteBlink spriteBlink = button.SafeComponent<UISpriteBlink>();
+
+            spriteBlink.OnFinished = () =>
+                                     {
+                                         action();
+                                     };
+
+            spriteBlink.Play();
+        };
     }
 
 
